AppendNames and Clone can only work on the LeftSide already bound in the enclosing scope, and passing them any argument counts as a failed match. A rule that needs the same result for another expression has no direct way to ask. Let both accept one optional expression to use in place of LeftSide for that call. Calls without arguments must behave as today, and two or more arguments must still fail.

AppendNames is registered as closure id 1 and Clone as id 2. In `apply` both branches have the same shape: if `args` is `Compound.nil`, an empty frame is adjoined and `ClassifyLeftSide` or `BuildDollarDotCall` runs; otherwise `f` becomes `KStream.theEmptyStream` and the call is a mismatch. So the only left side these closures can ever work on is whatever the enclosing environment holds. Nothing in the operation seems to demand that. The restriction comes purely from how the arguments are matched.

The frame that each branch adjoins is the natural place to lift it. Today that frame is always `PairFrame.nil`, so it contributes nothing. If a single argument is bound there under `SymbolCatalog.LeftSide`, it should shadow the outer binding for the length of the call, and neither worker method needs a new parameter. This relies on both workers looking LeftSide up in the environment they are handed, which their names and signatures suggest but which I still have to check for every step of the classification. I prefer this to calling `setVariable` on LeftSide, since an assignment would probably outlive the call and disturb later rules sharing the environment. Registering further closure ids would also work, but it would need new names for operations that already exist.

Because ids 1 and 2 need the same matching, I put it in one method, `MatchOptionalLeftSide`, next to the matcher that binds the name argument and with the same parameter list. Both branches then take the form that id 0 already has: match, compare with the empty stream, and run the worker on the adjoined environment. The comments in `apply` saying that ids 1 and 2 need no arguments, and that any argument makes the match fail, become false and have to be reworded.

Take AppendNames called with the one-element list `(int)`. Under the present lines `args` is not `Compound.nil`, so `f` is the empty stream, `retval` stays null at the break and the mismatch handling takes over. Under the new lines `f` is a frame binding LeftSide to `int`, and `ClassifyLeftSide` runs with that frame adjoined. With an empty list, the matcher returns `PairFrame.nil`, the same frame adjoined now, so existing calls take the same path. With `(int long)`, `exp.cdr` is not `Compound.nil`, the matcher returns the empty stream, and the call fails as it does today.

The visible difference is therefore limited to one-argument calls, which stop being mismatches. If some rule set relies on that mismatch to fall back to another definition, it would notice; that seems unlikely, but it is worth a search. Tests should pin down zero, one and two arguments for both AppendNames and Clone. They should also check that the outer LeftSide is unchanged after a one-argument call, by following it with a call without arguments and comparing that result with one taken beforehand.

@@ -155,6 +155,25 @@
             
             return (Flowable) (cframe);
         }
+
+        /// <summary>
+        /// Binds an optional single argument as the left side.
+        /// </summary>
+        public Flowable MatchOptionalLeftSide(Compound exp, Environment env, Globals globals)
+        {
+            Frame cframe = PairFrame.nil;
+
+            // Without arguments nothing is bound, so LeftSide still comes from the enclosing
+            // environment.
+            if (exp == Compound.nil)
+                return cframe;
+
+            if (exp.cdr == Compound.nil)
+                return cframe.addBinding(new Binding(SymbolCatalog.LeftSide, (Flowable)exp.car));
+
+            return KStream.theEmptyStream;
+        }
+
 /// <summary>
 /// Binds the single argument as the name.
 /// </summary>
@@ -305,7 +324,7 @@
             Flowable retval = null;
             Flowable f = null;
             // Dispatches on the id given at construction. Ids 0 and 3 need exactly one argument;
-            // ids 1 and 2 need none. Any other id leaves both f and retval null, so null is
+            // ids 1 and 2 take at most one. Any other id leaves both f and retval null, so null is
             // returned.
             switch(this.closureid)
             {
@@ -315,26 +334,19 @@
 								retval = CorrectGeneralName(env.adjoin((Frame) f.getHead()), globals);
 							break;
 						
-                // Any argument makes the match fail, and control falls through to the empty-stream
-                // handling below.
-                case 1:	if (args == Compound.nil)
-							{
-								f = PairFrame.nil ;
-								
+                // For ids 1 and 2 a single argument takes the place of LeftSide during this call.
+                // Two or more arguments make the match fail, and control falls through to the
+                // empty-stream handling below.
+                case 1:	f = MatchOptionalLeftSide(args, env, globals);
+
+							if (f != KStream.theEmptyStream)
 								retval = ClassifyLeftSide(env.adjoin((Frame) f.getHead()), globals);
-							}
-							else
-								f = KStream.theEmptyStream;
 							break;
 
-                case 2: if (args == Compound.nil)
-							{
-								f = PairFrame.nil ;
-								
+                case 2:	f = MatchOptionalLeftSide(args, env, globals);
+
+							if (f != KStream.theEmptyStream)
 								retval = BuildDollarDotCall(env.adjoin((Frame) f.getHead()), globals);
-							}
-							else
-								f = KStream.theEmptyStream;
 							break;
 						
                 case 3:	f = MatchClassificationArgument(args, env, globals);
